The stock history of a single object always comes back complete, from its first Done movement to its last. Someone checking one month or one stocktaking period has to cut the list down themselves. Let callers of the service optionally limit that history to a period, open at either end, judged by the same date the history is ordered by. Requests without a period must return what they return today.

GetTracingQuantByObject takes only an application id and an object id, and it ends by returning everything in result ordered by DateDone. A caller therefore has no way to say which part of the history it wants. It can filter the returned sequence afterwards, but then every caller has to decide for itself whether the bounds are inclusive and what to do with a line that has no date. Those decisions belong next to the code that orders by that date.

I want an overload with two nullable dates, fromDate and toDate, and the existing two-argument method passing null for both. Optional parameters on the present method would look shorter, but they would change its signature, which could break an interface it implements or a subclass that overrides it. Keeping the old signature as a thin forwarder avoids that. Code that holds the service through an interface will probably need the longer form declared there too before it can use it; that still has to be checked, and nothing existing depends on it.

The filter has to sit at the end, just before the ordering. According to the method's summary, each line is dated by its picking or inventory, so the date to compare is only settled once result is filled. Narrowing earlier by creation date would be cheaper, but it would answer a different question, since a line can be created in one month and completed in the next. The cost is that a narrow period still does all the loading the full history does. I accept that, because the aim is a correct period and not a faster query.

Take an object with lines dated 10 January, 15 February and 3 March. Today the caller gets all three, whatever period it has in mind. With fromDate 1 February and toDate 28 February, it gets only the 15 February line. With fromDate alone it gets February and March, and with neither date it gets all three in the same order as now. Both bounds are inclusive and compared as exact moments: a toDate of 15 February at midnight leaves out a movement at 14:30 that day, so a caller who wants the full day passes its end. I prefer that to rounding to whole days, which would mean guessing a time zone.

A line whose DateDone is null cannot be placed in any period. The lifted comparison is false for it, so it drops out as soon as either bound is given and stays when none is. A fromDate later than toDate simply yields an empty sequence. Tests should pin down a line exactly on each bound, each bound used alone, an undated line with and without a bound, and the two-argument call returning the same lines in the same order as before.

@@ -75,6 +75,17 @@
         /// </summary>
         public virtual async Task<IEnumerable<TracingQuantByObjectDetailsModel>> GetTracingQuantByObject(Guid applicationId, Guid objectId)
         {
+            // Without bounds the whole history is returned.
+            return await GetTracingQuantByObject(applicationId, objectId, null, null);
+        }
+
+        /// <summary>
+        /// Builds the Done history of one object like the overload without dates, limited to the
+        /// lines whose DateDone lies between fromDate and toDate. Both bounds are inclusive and
+        /// compared as exact moments; a null bound leaves that end of the period open.
+        /// </summary>
+        public virtual async Task<IEnumerable<TracingQuantByObjectDetailsModel>> GetTracingQuantByObject(Guid applicationId, Guid objectId, DateTime? fromDate, DateTime? toDate)
+        {
             var result = new List<TracingQuantByObjectDetailsModel>();
             // All pickings and inventories of the application are loaded up front, so each line is
             // matched by a linear in-memory search; the cost grows with the total number of
@@ -112,7 +123,19 @@
                 }
             }
             // A null listData yields an empty sequence rather than null.
-            return result.OrderBy(x => x.DateDone);
+            IEnumerable<TracingQuantByObjectDetailsModel> linesInPeriod = result;
+            // The period is applied here and not in the repository query, because DateDone is only
+            // known once the line has been matched with its picking or inventory. A line with a
+            // null DateDone fails any bound that is given.
+            if (fromDate.HasValue)
+            {
+                linesInPeriod = linesInPeriod.Where(x => x.DateDone >= fromDate.Value);
+            }
+            if (toDate.HasValue)
+            {
+                linesInPeriod = linesInPeriod.Where(x => x.DateDone <= toDate.Value);
+            }
+            return linesInPeriod.OrderBy(x => x.DateDone);
         }
 
         /// <summary>
